Minimizing the main window leaves it on the taskbar, even though the tray icon is already there to reopen it. A minimized ElnoLia should step out of the way and stay reachable only from the tray icon. Opening it from the tray should bring it back as before.

The constructor sets up a tray icon with a context menu and wires its Click to Open_Click. Open_Click calls Show, then runs Settings.MainPos.Restore when WindowState is Minimized, and finally calls Activate. Nothing here ever hides the window, though. So the Show call has nothing to undo, and a minimized window keeps its taskbar button next to the tray icon. That is a duplicate, and it is awkward for a program meant to sit watching folders in the background.

The simplest fix is to react to the window's own StateChanged event and call Hide when the new state is Minimized. I subscribe in code right after the tray is made visible. This keeps the change in this file and ties it to the tray being there. I don't drop the window from the taskbar some other way, such as toggling ShowInTaskbar, because Open_Click already expects a hidden window: its Show call and the Minimized check then do exactly the right thing. Hide leaves WindowState at Minimized. So when the tray icon is clicked, Show brings the window back in that state, the existing check sees Minimized, MainPos.Restore runs, and Activate brings it forward. Open_Click needs no change.

Only the Minimized state matters. Maximizing or restoring still raises StateChanged, but the condition leaves the window alone. Hiding does not touch Left, Top or size, so whatever MainPos stores should probably be unaffected, though I still have to check that ElemWindowPos does not react badly to a hidden window. Closing stays as it is. Window_Closing still stops the timer, saves, and clears the tray icon. The scan timer is a DispatcherTimer on the same dispatcher and keeps ticking while the window is hidden, so watching folders goes on from the tray. A test should pin down that minimizing leaves IsVisible false with WindowState Minimized. It should also check that a tray click afterwards leaves the window visible, restored and active.

Example: with the window in Normal state, the user minimizes it. Today the window ends up Minimized, stays visible, and keeps its taskbar button. With the new handler it is Minimized and hidden, and only the tray icon remains. When the window is maximized, both today and afterwards it stays visible and Maximized.

@@ -55,6 +55,8 @@
       Tray.ContextMenu = (ContextMenu)FindResource("trayMenu");
       Tray.Click += Open_Click;
       Tray.Visible = true;
+      // With the tray icon in place, a minimized window leaves the taskbar; Open_Click brings it back.
+      StateChanged += Window_StateChanged;
 
       ScanTimer = new DispatcherTimer();
       ScanTimer.Interval = TimeSpan.FromSeconds(10);
@@ -158,6 +160,15 @@
       Activate();
     }
 
+    /// <summary>
+    /// Minimizing hides the window, so only the tray icon remains. WindowState stays Minimized,
+    /// which is what Open_Click checks before MainPos.Restore. The scan timer keeps running.
+    /// </summary>
+    void Window_StateChanged(object sender, EventArgs e) {
+      if (WindowState == WindowState.Minimized)
+        Hide();
+    }
+
     void About_Click(object sender, RoutedEventArgs e) { BeltaDexDialog.Show(); }
 
     void Exit_Click(object sender, RoutedEventArgs e) { Close(); }
